Player names at a desk are shown in small labels under each seat, so longer names get cut off and can't be read in full. Hovering over an occupied seat should show the seated player's full name. When the player leaves, the hint should disappear.

When a user joins, BindingControlsForAddUser writes the user name into label1 or label2 and sets the seat button's Image and Tag. When the user leaves, BindingControlsForRemoveUser clears those same three things. The name labels are narrow, fixed-size controls, so a long name is probably clipped. Nothing else on the pane carries the name. The seat button shows only the avatar, and the user object lives in its Tag, where nobody looking at the screen can read it.

The natural fix is a tooltip on each seat button that holds the full user name. The pane already has a components container field, which Dispose tears down, but it is never created. I will create it at the start of InitializeComponent and build one ToolTip on it, stored in a new private field. Disposing the pane then disposes the tooltip too, with no extra Dispose code. I prefer this to widening the labels or shortening names. Either of those would change the layout and the shown text, and this is purely additive. One shared ToolTip is enough because it can hold a separate caption per control.

The tooltip is set in the same switch cases that set the label and the Tag, so it follows the seat position exactly. A position other than 1 or 2 touches no tooltip, just as it touches no label. On removal, SetToolTip is called with an empty string, which clears the hint, just as the label text goes to "". The ready-state refresh in BindingControlsForUpdateDeskUserPrepareStatus leaves the name alone, so it needs no tooltip change either. All of these methods run through Invoke, so the tooltip is only touched on the UI thread.

For example, a user "LongPlayerName01" joining at position 1 today shows only what fits in label1, and hovering btn1 shows nothing. Afterwards, hovering btn1 shows "LongPlayerName01". When that user leaves, the label clears and hovering btn1 shows no hint. A test should check the caption returned by the tooltip for btn1 and btn2 after a join and after a leave.

@@ -34,6 +34,8 @@
         private PictureBox picStatus;
         private Button btn2;
         private IContainer components = null;
+        // Shows the full user name when hovering an occupied seat button.
+        private ToolTip seatToolTip;
 
         public PaneDesk()
         {
@@ -88,12 +90,14 @@
                     this.label1.Text = userName;
                     this.btn1.Image = image;
                     this.btn1.Tag = user;
+                    this.seatToolTip.SetToolTip(this.btn1, userName);
                     break;
 
                 case 2:
                     this.label2.Text = userName;
                     this.btn2.Image = image;
                     this.btn2.Tag = user;
+                    this.seatToolTip.SetToolTip(this.btn2, userName);
                     break;
             }
             // The picture name comes from the status string, e.g. seat 1 ready and seat 2 not
@@ -112,12 +116,14 @@
                     this.label1.Text = "";
                     this.btn1.Image = null;
                     this.btn1.Tag = null;
+                    this.seatToolTip.SetToolTip(this.btn1, "");
                     break;
 
                 case 2:
                     this.label2.Text = "";
                     this.btn2.Image = null;
                     this.btn2.Tag = null;
+                    this.seatToolTip.SetToolTip(this.btn2, "");
                     break;
             }
             this.picStatus.Image = Image.FromFile("Img/Desk/Desk" + this.deskStatus + ".gif");
@@ -198,6 +204,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(PaneDesk));
+            this.components = new Container();
+            this.seatToolTip = new ToolTip(this.components);
             this.btn1 = new Button();
             this.lblDeskNO = new Label();
             this.label1 = new Label();
